The book request dialog loses what the user typed. Closing it discards the name, author and publisher, and if it is closed during a send that then fails, nothing is left to retry. Sending is loose too: a second press during a send submits the book again, edits made after the press can slip into the request, and a late success hides the order dialog again after the user has closed it. Unsent values should come back when the dialog is next opened in the same run, and each press should send once, with the values it was pressed on.

The three field values live only in the view model, and GetDataContext builds a new OrderBooksViewModel on every call. The dialog service also constructs a new OrderBooksUserControl when it makes the dialog. So the lifetime of the typed text is the lifetime of one dialog. OnClose only calls MainShell.HideOrderBooks, which means a half-filled form is gone the moment the user closes it to check an author's name somewhere else.

The failure case is the worse one. A comment in SendOrderBookRequest says a failed result leaves the dialog open with the entered values, and that holds as long as the dialog is still there. Nothing stops the user from closing it while the background task runs. If the request then fails, the values belong to a view model that no dialog shows any more.

The same method has a second problem in that situation. On success it calls HideOrderBooks without asking whether this dialog is still up. If the user closes the first dialog and opens another before the answer arrives, the late success probably hides the new one, since the call carries nothing that says which dialog it means.

Sending has no gate either. OnSendOrderBookRequest starts a task whenever the name has visible text, and InProcess is raised but never consulted there. The view may well disable its button from that flag, but the flag is raised on the background task, so a quick second press can get in before it. The core method also reads BookName, BookAuthor and BookPublisher when the task runs, not when the button is pressed.

These all come from one cause: the dialog has no notion of a request separate from its live fields. I want a small immutable snapshot of the three values, BookRequestDraft, and I want both sending and keeping to work on snapshots. It is nested and private because nothing outside the view model needs it. The kept one sits in a static field, since it has to outlive the view model that wrote it.

The code itself suggests a cheaper route, which is to hand out one shared OrderBooksViewModel from GetDataContext. That would keep the text for free, but it would also carry InProcess and any running request into the next dialog, and it would bring back the values of a book that was already sent. Saving to disk is the other direction, and it is more than this needs: the values only have to survive within a run.

The rule on closing is that whatever the fields hold is kept, unless it is exactly the request being sent. Take a name of "Dune" with author "Herbert", closed without sending. At present the next dialog opens with empty fields. With the change it opens with "Dune" and "Herbert" filled in. If the same values are closed in the middle of a send, nothing is kept at that point, so a dialog opened meanwhile does not invite the user to send the book a second time. When the request fails, FinishRequest stores them; when it succeeds, they are simply done.

A second press is the other example worth tracing. With "Dune" in the field and two quick presses, the present code starts two tasks, and each calls RequestBook. With the change, the first press records a pending request under the lock and starts the task, and the second finds it and starts nothing. I let TryBeginRequest look at InProcess as well as the pending request, because the pending request is cleared slightly before InProcess drops. Without that check, a press in the gap could start a new send and then have its busy state cleared by the old one.

Ownership needs care because two dialogs can overlap in time. Suppose the first dialog is closed while sending, a second one opens empty, and then the first request fails and its values are stored. If closing the empty second dialog wiped the store, the failed request would be lost after all. So each view model remembers the draft it restored or kept, and blank fields clear the store only while it still holds that same object. A user who opens a restored draft, empties every field and closes does get a clean form next time.

There is only one slot, and I accept that. When a failed request finds another draft already kept, it leaves that one alone, because it is probably the text the user was working on most recently. A list of drafts would need something in the view to choose between them, which is out of proportion here.

Edits typed during a send also deserve an answer. If the request for "Dune" is under way, the user changes the name to "Dune Messiah" and the request succeeds, the dialog still hides as it does today. The service receives "Dune", because the core method now reads the snapshot, and "Dune Messiah" is kept for the next opening because it differs from what was sent. The comparison is exact, so a field that went from null to an empty string counts as a difference. The cost is a form filled in once more than necessary, not a lost one.

On threading, OnClose runs from the command while FinishRequest runs on the task, so the kept draft, the pending request and the closed flag are changed only under one static lock. HideOrderBooks stays outside it, since I do not want to hold a lock across a call into the shell. That leaves a very short moment in which the user could close and reopen between the decision and the hide, against the whole length of the request today. FinishRequest also marks the dialog closed on success, so a close press at that moment does not keep a book that has just been sent.

The name check keeps its condition, and the values still reach RequestBook untrimmed. One thing remains to be checked outside this code: if the application lets a different user sign in without restarting, the kept text carries over to them. It is only a book title, an author and a publisher, but the sign-out path may want to drop it.

Tests should pin down the flow with a book service that can be held and made to fail. Closing unsent values and building a new view model gives them back; closing after a successful send gives empty fields. Closing during a send that fails gives the sent values back, and closing during one that succeeds must not hide a second time. Two presses while the service is held give one RequestBook call, and a name changed after the press does not reach it. As the kept draft is static, each test has to start by clearing it, which blank fields and the close command can do from a fresh view model.

@@ -1,8 +1,9 @@
 /*
  * Holds the book request dialog. The user enters a book name, author and publisher, and the send
  * command submits them to IBookService.RequestBook on a background task. InProcess stays raised
- * for the duration of the request. The dialog closes through MainShell only when the request
- * succeeds, while the close command hides it directly.
+ * for the duration of the request. The dialog closes through MainShell when its request succeeds
+ * or when the close command hides it. Values that were not sent are kept in memory and fill the
+ * fields of the next dialog.
  */
 using Elsaria.Wpf.Infrastructure;
 using Elsaria.Wpf.Converters;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Creates a new OrderBooksViewModel for each call, and BaseUserControl uses it as the data
-        /// context.
+        /// context. The view model starts with the values kept from an earlier dialog, if any.
         /// </summary>
         protected override ViewModelBase GetDataContext()
         {
@@ -50,6 +51,33 @@
 {
     internal sealed class OrderBooksViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The field values of one request at one moment. It never changes once created.
+        /// </summary>
+        private sealed class BookRequestDraft
+        {
+            public readonly string Name;
+            public readonly string Author;
+            public readonly string Publisher;
+
+            public BookRequestDraft(OrderBooksViewModel fields)
+            {
+                this.Name = fields.BookName;
+                this.Author = fields.BookAuthor;
+                this.Publisher = fields.BookPublisher;
+            }
+
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(this.Name + this.Author + this.Publisher);
+            }
+
+            public bool HasSameValues(BookRequestDraft other)
+            {
+                return this.Name == other.Name && this.Author == other.Author && this.Publisher == other.Publisher;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.Input.ICommand sendOrderBookRequestCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,6 +93,26 @@
         private string bookName;
         private string bookAuthor;
         private string bookPublisher;
+        /// <summary>
+        /// Guards the four fields below, which the dialog and the background task share.
+        /// </summary>
+        private static readonly object draftLock = new object();
+        /// <summary>
+        /// Unsent values kept for the next dialog, or null when there are none.
+        /// </summary>
+        private static BookRequestDraft savedDraft;
+        /// <summary>
+        /// The draft this dialog last restored or kept. It may clear savedDraft only while both match.
+        /// </summary>
+        private BookRequestDraft ownDraft;
+        /// <summary>
+        /// The request being sent, or null.
+        /// </summary>
+        private BookRequestDraft pendingRequest;
+        /// <summary>
+        /// True once the user has closed the dialog or its request has succeeded.
+        /// </summary>
+        private bool closed;
 
         public ICommand SendOrderBookRequestCommand
         {
@@ -95,20 +143,35 @@
             this.bookService = ServiceLocator.Current.ResolveRequired<Elsaria.Services.IBookService>();
             this.SendOrderBookRequestCommand = new RelayCommand(new System.Action<object>(this.OnSendOrderBookRequest), null);
             this.CloseCommand = new RelayCommand(new System.Action<object>(this.OnClose), null);
+            lock (draftLock)
+                this.ownDraft = savedDraft;
+            if (this.ownDraft != null)
+            {
+                this.bookName = this.ownDraft.Name;
+                this.bookAuthor = this.ownDraft.Author;
+                this.bookPublisher = this.ownDraft.Publisher;
+            }
         }
 
         private void OnSendOrderBookRequest(object parameter)
         {
-            // Only a name with non-whitespace text starts the request. Author and publisher are
-            // not checked, so either may be null or empty.
+            // Only a name with non-whitespace text starts the request, and only while no earlier
+            // one is under way. Author and publisher are not checked, so either may be null or
+            // empty.
             if (string.IsNullOrEmpty(this.BookName) || this.BookName.Trim() == string.Empty)
                 AppActions.ShowLoginPage("", this);
-            else
+            else if (this.TryBeginRequest())
                 System.Threading.Tasks.Task.Factory.StartNew(new System.Action(this.SendOrderBookRequest));
         }
 
         private void OnClose(object parameter)
         {
+            lock (draftLock)
+            {
+                if (!this.closed)
+                    this.KeepUnsentFields();
+                this.closed = true;
+            }
             this.MainShell.HideOrderBooks();
         }
 
@@ -161,6 +224,23 @@
             {
                 this.bookPublisher = value;
                 this.RaisePropertyChanged("BookPublisher");
+            }
+        }
+
+        /// <summary>
+        /// Captures the fields as the request to send. Returns false while another one is under way.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (draftLock)
+            {
+                // InProcess drops a little after pendingRequest is cleared, so both are checked.
+                if (this.pendingRequest != null || this.InProcess)
+                    return false;
+                this.pendingRequest = new BookRequestDraft(this);
+                if (savedDraft == this.ownDraft)
+                    savedDraft = null;
+                return true;
             }
         }
 
@@ -170,16 +250,53 @@
             // The request runs inside RunPreventingException with its failure message. A failed
             // result leaves the dialog open with the entered values.
             OperationResult result = AppActions.RunPreventingException(new System.Action(this.SendOrderBookRequestCore), true, "درخواست کتاب ثبت نشد.");
-            if (result.Result)
+            // A dialog the user has already closed is not hidden a second time.
+            if (this.FinishRequest(result.Result))
                 this.MainShell.HideOrderBooks();
             // Cleared after either outcome, so the view's busy state does not stick.
             this.InProcess = false;
         }
 
+        /// <summary>
+        /// Settles the pending request and returns whether the dialog still has to be hidden.
+        /// </summary>
+        private bool FinishRequest(bool succeeded)
+        {
+            lock (draftLock)
+            {
+                bool hide = succeeded && !this.closed;
+                if (hide)
+                {
+                    this.KeepUnsentFields();
+                    this.closed = true;
+                }
+                else if (!succeeded && savedDraft == null)
+                    savedDraft = this.ownDraft = this.pendingRequest;
+                this.pendingRequest = null;
+                return hide;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fields for the next dialog unless they are just the request being sent. The
+        /// caller holds draftLock.
+        /// </summary>
+        private void KeepUnsentFields()
+        {
+            BookRequestDraft fields = new BookRequestDraft(this);
+            if (this.pendingRequest != null && fields.HasSameValues(this.pendingRequest))
+                return;
+            if (!fields.IsBlank())
+                savedDraft = this.ownDraft = fields;
+            else if (savedDraft == this.ownDraft)
+                savedDraft = null;
+        }
+
         private void SendOrderBookRequestCore()
         {
-            // The field values are passed as they are, without trimming.
-            this.bookService.RequestBook(this.BookName, this.BookAuthor, this.BookPublisher);
+            // The values are those captured when the send began, passed without trimming.
+            BookRequestDraft request = this.pendingRequest;
+            this.bookService.RequestBook(request.Name, request.Author, request.Publisher);
         }
 
     }
